The driver assumes one fixed word order for every 32-bit value: the second register of a pair is always the high half. A unit, or a gateway in front of it, that sends the high word first gets wrong wait time, run time and status readings, and a wait time written to it arrives with its halves swapped. Let whoever creates the device state that it uses high word first, and apply that to every 32-bit read and write. Devices created as they are today must behave exactly as before, and byte order within a register stays as it is.

The Modbus register is sixteen bits wide, and the protocol itself does not say how a 32-bit number is split across two registers. Vendors and gateways choose differently, so a driver has to know which half comes first. Here that knowledge is baked into each method, and there is no way to say anything else about a particular unit.

On the read side the same pattern appears several times. ReadWaitTime puts buff[1] in front of buff[0], hands the pair to AppData.Convert2Byte, reverses the bytes and decodes an Int32. ReadData does the same with registers 12 and 13, 10 and 11, and 14 and 15 of its block, and ReadSetData repeats it for 14 and 15. In every one of them the second register of the pair ends up as the high half.

WriteWaitTime is the mirror image. It takes the four bytes of the integer, reverses them, and walks the byte pairs from the last to the first, so wData[0] carries the low half. Reads and writes therefore agree with each other, and both are wrong in the same way for a unit that wants the high half first.

A small wait time shows how bad the result is. Writing 5 on a little-endian host gives bytes 05 00 00 00, reversed 00 00 00 05, and the loop produces {0x0500, 0x0000}. A high-word-first unit expects {0x0000, 0x0500}. It takes the first register as the upper half, so instead of 5 it understands 5 times 65536, which is 327680.

Reading goes wrong by the same factor. Such a unit reports 5 as {0x0000, 0x0500}, and the present swap turns that into the words {0x0500, 0x0000}. Convert2Byte probably emits the low byte of each word first, since that is what makes reading undo what WriteWaitTime sends. On that assumption the bytes after the reversal are 00 00 05 00, which decode to 327680. With the words left in the order they arrive, the reversed bytes are 05 00 00 00 and the value is 5.

The order is a property of the device, not of a single call, so I want it fixed when the object is created. I add a constructor taking highWordFirst, which chains to the parameterless one so the address map is still cleared and filled in exactly one place. The flag lives in a readonly field, which means it cannot flip between a write and the read that follows it.

A settable property is the obvious alternative, but it would allow a poll to happen before the setting is made, and the first readings would be nonsense. An extra argument on ReadWaitTime or WriteWaitTime is worse: these are overrides, so the base signature would have to change, and every caller would need to know a wiring detail of the unit.

The program's device manager creates this class with new Dev_OS(), and that has to keep compiling and keep its meaning. The parameterless constructor stays as it is, the field defaults to false, and false selects the order in use now. Choosing the other order for a given unit is a decision for the code that creates it; until something there passes true, nothing changes in operation.

For decoding I prefer one private helper over a conditional at each pair. There are five pairs across three methods, and a condition repeated that often invites one of them to be missed. PairToBytes takes the register array and the index of the first register, orders the two words, converts and reverses, and returns bytes ready for BitConverter. The callers keep their own final conversion, because ReadWaitTime decodes a signed integer while the others decode unsigned ones.

With the flag off the helper builds exactly the pair that each method builds by hand: the register at first + 1, then the one at first. In ReadData I still compute all three byte arrays before anything is assigned to data, so a failure while converting leaves the caller's wait time and run time untouched, as it does now. The helper is called inside the existing try blocks, so an array that is too short ends up in the same handlers.

The write side needs only a different target index. The loop still takes each byte pair of the reversed array; in the default order pair i goes to cnt - 1 - i, and with the flag set it goes to i. For 0x00010002 the default remains {0x0200, 0x0100}, while high word first gives {0x0100, 0x0200}. The comment there states a single outcome, so it has to describe both.

I deliberately leave the byte order within a register alone. The words 0x0200 and 0x0100 show that each register already carries its two bytes swapped, and that applies in both modes. A unit that differs in that respect as well would need a separate setting, and folding both into one flag would make neither meaning clear. The plain sixteen-bit registers have no halves to exchange, so the flag has no bearing on them.

The status deserves attention because it is decoded twice, once in ReadData and once in ReadSetData, from the same two registers. If only one of them honoured the flag, the two would report different states for the same unit. Going through the same helper with the same index, 14, keeps them in step.

A test should pin the default first: writing 0x00010002 sends {0x0200, 0x0100}, and reading those registers back gives 65538. With highWordFirst set, the same value should go out as {0x0100, 0x0200} and again read back as 65538. A register block with different words at positions 10 to 15 should then confirm wait time, run time and both status reads in each mode. Values such as 0, -1 or 0x00010001 are useless here, since their two halves are equal and either order passes.

@@ -17,12 +17,53 @@
     {
         private Equip_data eData;
 
+        // false: the second register of a 32-bit pair is the high half; true: the first one is.
+        private readonly bool m_highWordFirst = false;
+
         public Dev_OS()
         {
             // Clearing first means initMap starts from an empty map, so its Add calls do not
             // collide with keys already present.
             mapinfo.Clear();
             initMap();
+        }
+
+        /// <summary>
+        /// Creates the device with an explicit word order for its 32-bit values. Pass true for a
+        /// unit or gateway that puts the high word in the first register; false is the same as the
+        /// parameterless constructor. The byte order within a register is not affected.
+        /// </summary>
+        public Dev_OS(bool highWordFirst)
+            : this()
+        {
+            m_highWordFirst = highWordFirst;
+        }
+
+        /// <summary>
+        /// Turns the registers buff[first] and buff[first + 1] into the four bytes that
+        /// BitConverter needs for a 32-bit value, following the word order of this device.
+        /// </summary>
+        private byte[] PairToBytes(ushort[] buff, int first)
+        {
+            ushort[] words = new ushort[2];
+
+            // The order chosen here and the reversal of the whole byte array below together decide
+            // which register becomes the high half; changing either step alone changes the value.
+            if (m_highWordFirst)
+            {
+                words[0] = buff[first];
+                words[1] = buff[first + 1];
+            }
+            else
+            {
+                words[0] = buff[first + 1];
+                words[1] = buff[first];
+            }
+
+            byte[] bytes = AppData.Convert2Byte(words);
+            Array.Reverse(bytes);
+
+            return bytes;
         }
 
         /// <summary>
@@ -114,21 +155,11 @@
 
         public override void ReadWaitTime(ref double tempData, string key)
         {
-            ushort[] value = new ushort[2];
-
             try
             {
                 ushort[] buff = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo[key], 2);
 
-                // Swapping the two words here and reversing the whole byte array below together
-                // decide which register becomes the high half of the Int32; changing either step
-                // alone changes the value.
-                value[0] = buff[1];
-                value[1] = buff[0];
-
-                byte[] rByte = AppData.Convert2Byte(value);
-
-                Array.Reverse(rByte);
+                byte[] rByte = PairToBytes(buff, 0);
 
                 tempData = BitConverter.ToInt32(rByte, 0);
             }
@@ -149,9 +180,6 @@
         {
             bool rst = false;
 
-            ushort[] wTimeWords = new ushort[2];
-            ushort[] statusWords = new ushort[2];
-            ushort[] rTimeWords = new ushort[2];
             try
             {
                 if (((object)mMaster) != null)
@@ -160,23 +188,10 @@
                     {
                         ushort[] buff = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)46, 18);
 
-                        wTimeWords[0] = buff[13];
-                        wTimeWords[1] = buff[12];
-
-                        rTimeWords[0] = buff[11];
-                        rTimeWords[1] = buff[10];
-
-                        statusWords[0] = buff[15];
-                        statusWords[1] = buff[14];
-
-                        byte[] wTimeBytes = AppData.Convert2Byte(wTimeWords);
-                        Array.Reverse(wTimeBytes);
-
-                        byte[] rTimeBytes = AppData.Convert2Byte(rTimeWords);
-                        Array.Reverse(rTimeBytes);
-
-                        byte[] statusBytes = AppData.Convert2Byte(statusWords);
-                        Array.Reverse(statusBytes);
+                        // All three pairs are converted before data is touched.
+                        byte[] wTimeBytes = PairToBytes(buff, 12);
+                        byte[] rTimeBytes = PairToBytes(buff, 10);
+                        byte[] statusBytes = PairToBytes(buff, 14);
 
                         data.wTime = BitConverter.ToUInt32(wTimeBytes, 0);
                         data.rTime = BitConverter.ToUInt32(rTimeBytes, 0);
@@ -231,7 +246,6 @@
         /// </summary>
         public override void ReadSetData(ref Equip_Set data)
         {
-            ushort[] sData = new ushort[2];
             int lang = AppData.m_lang;
             try
             {
@@ -239,11 +253,7 @@
                 {
                     ushort[] buff = ((ModbusMaster)mMaster).ReadInputRegisters((byte)EQADDRESS, (ushort)46, 18);
 
-                    sData[0] = buff[15];
-                    sData[1] = buff[14];
-
-                    byte[] mByte = AppData.Convert2Byte(sData);
-                    Array.Reverse(mByte);
+                    byte[] mByte = PairToBytes(buff, 14);
 
                     data.status = BitConverter.ToUInt32(mByte, 0);
                     comfail_cnt_setting = 0;
@@ -327,12 +337,15 @@
 
                 int cnt = wData.Length;
 
-                // Walking i down from cnt-1 fills wData[0] from the last byte pair of the reversed
-                // array. On a little-endian host 0x00010002 gives bytes 02 00 01 00, reversed 00
-                // 01 00 02, so wData becomes {0x0200, 0x0100}.
+                // By default wData[0] comes from the last byte pair of the reversed array, with
+                // m_highWordFirst from the first. On a little-endian host 0x00010002 gives bytes
+                // 02 00 01 00, reversed 00 01 00 02, so wData becomes {0x0200, 0x0100} by default
+                // and {0x0100, 0x0200} with the high word first.
                 for (int i = cnt - 1; i >= 0; i--)
                 {
-                    wData[cnt - 1 - i] = BitConverter.ToUInt16(rByte, i * 2);
+                    int target = m_highWordFirst ? i : cnt - 1 - i;
+
+                    wData[target] = BitConverter.ToUInt16(rByte, i * 2);
                 }
 
                 ((ModbusMaster)mMaster).WriteMultipleRegisters((byte)EQADDRESS, (ushort)mapinfo[key], wData);
